Repairing a bad update key from free text only works for a few layouts. Only the first "KB" is considered, so "Fix for 64KB pages (KB1234567)" finds nothing, and an eight-digit number loses its last digit. "SP3" is missed when it is the very end of the text. Repair should consider every occurrence, take the whole number (five or more digits for KB, one or more for SP), and allow spaces or hyphens before it, storing the key without them. Numbers too large to be valid should be passed over, not shortened. SP should still count only at the end, with at most one character following.

The repair works by cutting fixed lengths out of the text. For KB it finds the first "KB", then tries nine characters and after that eight. For SP it finds the first "SP" and drops the final character of whatever follows. Both were shaped around particular examples, a six or seven digit article number and a name that ends in a bracket, and both go wrong quietly once the text differs from those examples.

Take the name "Fix for 64KB pages (KB1234567)". The first "KB" sits in "64KB", so the cuts are "KB pages " and "KB pages", neither of which is a key, and the method returns false without ever reaching the real number near the end. With a pattern that requires digits after the prefix, the first occurrence simply does not match, the search moves on, and the result is KB1234567.

The fixed width also shortens longer numbers. For a name ending "(KB12345678)" the nine-character cut is "KB1234567", which looks like a perfectly good key and is accepted, though it names a different article. That is worse than finding nothing, because nobody downstream can tell. Reading the whole run of digits gives KB12345678.

The SP side has the mirror problem. "Windows XP (SP3)" works, since dropping the bracket leaves SP3. "Windows XP SP3" is cut to "SP", which has no number and fails, while a name ending in "SP12" is cut to SP1. The search also stops at the first "sp", so an ordinary word such as "Dispatch" earlier in the name hides a proper "(SP3)" behind it. Under the new pattern those names give SP3, SP12 and SP3.

I could loop over IndexOf and scan digits by hand, keeping the present style. That needs one loop per prefix plus a scanner that reports where the digits stop, so that the SP case can check its distance from the end. Two regular expressions say the same thing in two lines, the Regex class is in the standard library, and both prefixes can then share one small loop over the matches. The prefix and the digits are separate groups, so joining them drops any separator in between.

I keep the two rules different on purpose. A KB number can appear anywhere, so it needs some protection from sizes like "64 KB 2"; five digits is a reasonable floor, below the six and seven the present cuts aim at. A service pack number is often a single digit, so a length floor is no use there. What protects it is position: optional whitespace and at most one other character may follow. If SP were accepted anywhere, a name that merely mentions the service pack it applies to would become an SP1 row, and I do not want to widen it that far.

Each candidate still goes through IsValidKb before it counts. That check most likely converts to an Int32, so a run such as 99999999999 should be refused there. At present the nine-character cut turns it into KB9999999; afterwards it is passed over and the next match is tried. I also build the key from the text's own letters, so "kb1234567" keeps its lower case as it does with the cuts today.

Some results do change for existing texts, and I want those to be deliberate. "KB 1234567" in a name is currently cut at nine characters to "KB 123456", which loses a digit and probably still passes if the conversion tolerates a leading blank; it becomes KB1234567. A short number padded with blanks may also pass today and falls under the five-digit floor afterwards. The provider calls AutoCorrectKb after setting the key and tests IsValidKb and IsValidName before it keeps an update, so more installed updates will probably be reported, and under more accurate keys.

One risk remains: a size followed by a large figure, such as "64 KB 10240", would read as KB10240. Requiring the digits to touch the prefix would avoid it, but would also give up names written "KB 1234567", which I consider the likelier wording in an update title. The key property itself stays a plain string, and nothing about how callers use it has to change. The early return for missing text stays above each search, so the shared loop never receives a null.

Tests should start from an unusable key and set the name. I would pin KB1234567 for the "64KB pages" name, KB12345678 for the eight-digit one, KB1234567 for both "KB 1234567" and "KB-1234567", and SP3 with and without the closing bracket. On the negative side, "SP1 for something" should yield no key, nor should a four-digit KB number, and an oversized number followed by a good one should yield the good one.

@@ -5,12 +5,21 @@
  * searching the key and then the name for KB or SP followed by digits.
  */
 using System;
+using System.Text.RegularExpressions;
 using PME.Core;
 
 namespace PME.QueryManager.DataProviders.RegistryDataProvider
 {
     public class RegistryMetadataRow
     {
+        // Five digits at least, so that a size such as "64 KB 2" is not taken for a key.
+        private static readonly Regex KbPattern = new Regex(
+            @"(KB)[\s-]*([0-9]{5,})", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Only at the end of the text, where one more character such as a bracket may follow.
+        private static readonly Regex SpPattern = new Regex(
+            @"(SP)[\s-]*([0-9]+)\s*\S?\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public string KbWithPrefix { get; set; }
 
         /// <summary>
@@ -134,8 +143,8 @@
         }
 
         /// <summary>
-        /// Tries a nine-character and then an eight-character cut, that is KB with seven or six
-        /// digits. For example "KB123456x" fails at nine characters and succeeds as KB123456.
+        /// Takes the first KB in the text that is followed by a usable number. For example
+        /// "64KB pages (KB 1234567)" gives KB1234567.
         /// </summary>
         private bool CorrectKbForKb(string str)
         {
@@ -144,32 +153,7 @@
                 return false;
             }
 
-            int kbIndex = str.IndexOf("KB", StringComparison.OrdinalIgnoreCase);
-            if (kbIndex == -1)
-            {
-                return false;
-            }
-
-            string kb = str.Substring(kbIndex);
-            if (kb.Length >= 9)
-            {
-                KbWithPrefix = kb.Substring(0, 9);
-                if(IsValidKb())
-                {
-                    return true;
-                }
-            }
-
-            if (kb.Length >= 8)
-            {
-                KbWithPrefix = kb.Substring(0, 8);
-                if (IsValidKb())
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return CorrectKbByPattern(str, KbPattern);
         }
 
         private bool CorrectKbForSp(string str)
@@ -179,19 +163,25 @@
                 return false;
             }
 
-            // Example: a name ending "(SP3)" gives "SP3)", and cutting the last character leaves
-            // SP3, which is valid.
-            int kbIndex = str.IndexOf("SP", StringComparison.OrdinalIgnoreCase);
-            if (kbIndex == -1)
+            // Example: names ending "SP3" and "(SP3)" both give SP3.
+            return CorrectKbByPattern(str, SpPattern);
+        }
+
+        /// <summary>
+        /// Joins prefix and digits of each match, without any separator, until one is valid.
+        /// </summary>
+        private bool CorrectKbByPattern(string str, Regex pattern)
+        {
+            foreach (Match match in pattern.Matches(str))
             {
-                return false;
+                KbWithPrefix = match.Groups[1].Value + match.Groups[2].Value;
+                if (IsValidKb())
+                {
+                    return true;
+                }
             }
 
-            string kb = str.Substring(kbIndex);
-            // Cuts only the final character; the result must be a valid KB, so an "sp" inside an
-            // ordinary word does not count.
-            KbWithPrefix = kb.Substring(0, kb.Length - 1);
-            return IsValidKb();
+            return false;
         }
     }
 }
